Assigning a whole collection to a plugin's `lanrotec_Module` or `lanrotec_RolePlugin` leaves the two sides disagreeing. Items already in the assigned collection do not learn which plugin they belong to, and items that were only in the old collection still claim the plugin. Adding or removing items one at a time does not have this problem.

After such an assignment, every item in the new collection should refer to this plugin, and items that dropped out should no longer refer to it. Items present in both should stay put. Collections that are not a `FixupCollection` should still have their contents left alone when assigned.

The setter of `lanrotec_Module` treats a swap purely as a matter of event wiring. The comment above it says so: the handler moves over, and modules already in the incoming collection get no fixup. `Fixupfly_Module` only runs when a collection changes after it has been attached, so anything that was in the list beforehand is never announced to it. The role grant setter is described as working the same way, and its lines match.

The gap has two halves. Incoming items are listed under the plugin while their `lanrotec_Plugin` is still null or names another plugin. Outgoing items are the mirror image: the plugin no longer lists them, but they still point at it. Code that walks from the item to the plugin then gets a different answer from code that walks the other way, and on the incoming side the item's `PluginId` can be stale too.

Take a plugin P with Id "p1" and a `FixupCollection` already holding module M, whose `lanrotec_Plugin` and `PluginId` are null. Assigning that collection today gives a P that lists M, while M still has null in both places. With the new lines M's `lanrotec_Plugin` is set to P, and the module's own fixup then copies "p1" into `PluginId`. Now let P list K and M, and assign a collection holding M and N. Today K still refers to P and N refers to nothing. Afterwards K's reference is null, M's is untouched and N's is P.

I do the work inside the setters, straight after the handler is attached. One alternative is to empty the old collection and add the incoming items one by one, letting the handler do everything. That would alter a collection the caller may still hold, and the property would no longer return the instance that was assigned. Setting the reference on each item keeps the assigned instance and relies on the item side, which takes the item out of its previous plugin's list and skips the add when the new plugin already lists it.

Order matters for the release. When an item's reference is cleared, it looks itself up in its former plugin's list and removes itself if found. If that happened while the property still returned the old list, the old list would be drained during the loop over it. So the release comes last, when the property already returns the new one. An outgoing item is cleared only if it still points at this plugin and the assigned value does not contain it, which protects items that have moved elsewhere and items present in both lists. The containment test uses `value` rather than `newValue`, so it also holds for an ordinary list, and a null value simply releases everything from the old list.

Collections that are not a `FixupCollection` stay outside this. An assigned one gets no handler today, and I leave its items untouched as well, since such a collection probably manages its own relationships. A replaced one is not walked either, because `previousValue` is null in that case. The comment on the module setter has to change, since its remark about missing fixup becomes false, and the summary on the role grant property should mention the items too.

One case remains unsupported: assigning one plugin's live collection to another plugin. Setting the reference then makes the item leave the previous plugin's list, which is the same object, so items can end up in neither place. Two plugins sharing a collection probably already fails on the next add, because both handlers would compete for the item. I loop over a copy so the enumeration itself survives, and the new comment says that a collection belongs to one plugin.

Tests should cover both properties: an incoming item with no plugin, an incoming item taken from another plugin's separate list, an outgoing item, and an item in both. They should also assign null and a plain `List`, and assert that the old collection still holds its items after the swap. Whether a released item keeps its `PluginId`, as I expect, still has to be checked on the item classes.

@@ -47,8 +47,10 @@
                 }
                 return _lanrotec_Module;
             }
-            // Swapping in another collection moves the handler over; modules already in it get no
-            // fixup, and a collection that is not a FixupCollection is left without a handler.
+            // Swapping in another collection moves the handler over, points the modules already in
+            // it at this plugin and releases those that were only in the old one. A collection that
+            // is not a FixupCollection is left without a handler and its modules get no fixup.
+            // A collection belongs to one plugin; do not assign another plugin's live list.
             set
             {
                 if (!ReferenceEquals(_lanrotec_Module, value))
@@ -63,13 +65,31 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += Fixupfly_Module;
+                        foreach (var item in new List<Module>(newValue))
+                        {
+                            item.lanrotec_Plugin = this;
+                        }
+                    }
+                    // Released last, when this property already returns the new collection, so the
+                    // old collection keeps its items.
+                    if (previousValue != null)
+                    {
+                        foreach (var item in previousValue)
+                        {
+                            if (ReferenceEquals(item.lanrotec_Plugin, this)
+                                && (value == null || !value.Contains(item)))
+                            {
+                                item.lanrotec_Plugin = null;
+                            }
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Role grants on this plugin, created on first read with Fixupfly_RolePlugin attached; the
-        /// setter hands the handler over the same way lanrotec_Module's does.
+        /// setter hands the handler over and brings the grants of both collections in step the same
+        /// way lanrotec_Module's does.
         /// </summary>
         public virtual ICollection<RolePlugin> lanrotec_RolePlugin
         {
@@ -97,6 +117,21 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += Fixupfly_RolePlugin;
+                        foreach (var item in new List<RolePlugin>(newValue))
+                        {
+                            item.lanrotec_Plugin = this;
+                        }
+                    }
+                    if (previousValue != null)
+                    {
+                        foreach (var item in previousValue)
+                        {
+                            if (ReferenceEquals(item.lanrotec_Plugin, this)
+                                && (value == null || !value.Contains(item)))
+                            {
+                                item.lanrotec_Plugin = null;
+                            }
+                        }
                     }
                 }
             }
